When action points change again before the bar has finished moving, the bar jumps, and if the count returns to where it started the bar stops short and disagrees with the number. The icon animation and sound can also announce a gain when points were just lost. Every change should move the bar smoothly from where it is to the new count, with the matching cue, and no cue when the count is unchanged. Battles should open with the bar drawn empty. During a drain the bar should follow more closely. Both movement times should be adjustable in the inspector.

The bar works from two fills and one timer. m_prevFill is the fill at which the last animation settled, m_currentFill is the target, and DoUpdate interpolates between them with m_currentAnimTime as the factor. UpdateActionPoints overwrites only the target. That is sound for one isolated change, but nothing handles a second change that arrives while the first is still being animated, and spending points twice within a second is ordinary play.

Take a maximum of 6 and a bar at rest on 3 points, so m_prevFill is 0.5. The count rises to 5, the target becomes about 0.833, and after half a second the bar shows about 0.667. Now one point is spent and the count is 4, with a target of about 0.667. The next DoUpdate computes the interpolation from 0.5 to 0.667 at a factor of 0.5 and draws about 0.583. The bar hops backwards and then climbs again to the place it had just left.

The same input gives the wrong cue. UpdateActionPoints decides between gain and loss by asking whether m_currentFill is greater than m_prevFill. For the drop from 5 to 4 that compares 0.667 with 0.5, so the IncreaseAP trigger is set and the increase sound is posted although the player has just lost a point. The comparison uses the last settled fill, where it needs the previous count.

The worst case is a return to the starting count. From 3 up to 5 and, half a second later, back to 3, the target is 0.5 again and equals m_prevFill. DoUpdate animates only while the two differ, so it does nothing at all: the text says 3 while the bar stays near 0.667. The timer is also left at 0.5, so whatever change comes next begins its animation half way along.

All of this comes from letting m_prevFill do three jobs: start of the animation, marker for being at rest, and reference for the direction. I separate them. m_shownFill records what UpdateBar last drew, m_isSliding says whether a slide is running, and m_lastActionPoints holds the count of the latest change. m_prevFill keeps only its first job and is taken from m_shownFill whenever a slide begins.

With that, the 3, 5, 4 sequence goes differently. When the count drops to 4 the bar shows about 0.667, the new slide starts there and its target is also about 0.667, so the bar holds its place, and the change of minus one plays the decrease cue. In the 3, 5, 3 sequence the second slide runs from about 0.667 down to 0.5 over a fresh second and ends on the fill that matches the text.

I consider two smaller repairs. Resetting the timer on each change without recording the shown fill would still restart from the old settled fill and make the jump larger. Settling the old animation at once before starting a new one would cure the stuck bar, but it trades one visible jump for another. A queue that plays each change in turn would be smooth, yet the bar would fall further behind the number with each quick change, which is the opposite of what a status bar is for. Starting over from the shown fill has neither fault.

Restarting the timer has a cost when changes come in a quick run, and a drain is probably just that. FernSolarSap switches draining on and off through DrainAP, and I would expect the count to step down several times in between. A full second for each step would leave the bar trailing well behind. So the slide time is chosen when a slide starts: m_slideTime normally, m_drainSlideTime while m_drainAP is set.

The defaults are 1 second and 0.25 seconds. The first keeps the ordinary pace, and the second is a judgement that a designer may want to tune, so both are serialized with tooltips. Unity keeps the field initialisers for components saved without these values, so existing prefabs should pick up the defaults. As an example, let a drain step from 6 to 5, then 4, then 3 at intervals of 0.25 seconds. Half a second after the first step the present code draws 0.75, and a quarter of a second later 0.625. With the short slide the bar is at about 0.667 and then at 0.5.

StartBattle needs care, because it leans on m_prevFill being 0 to get the opening rise and its cue. Setting m_lastActionPoints to 0 keeps that: a battle that opens with points above zero still counts as a gain. It also clears m_isSliding, so a slide cut short by the end of an earlier battle cannot carry on into the next one. The present code resets m_prevFill there but leaves the timer as it was.

The opening frame changes slightly too. Today StartBattle draws the bar at its target, and the next DoUpdate starts again from zero, which can show as a flash of a filled bar. I draw m_shownFill instead, which is 0 at that point, and the rise begins from there. The existing comment says the text has to be set before the bars, probably for layout reasons, so UpdateActionPoints still runs before UpdateBar.

An unchanged count now does nothing beyond writing the text and storing the value in player progress. At present it falls into the else branch whenever the bar is at rest and plays the decrease cue, so a battle that opens on 0 points sounds like a loss. Skipping the slide as well means a repeated count cannot restart the timer of a slide already under way. The write to currentAP stays outside the condition, so progress is recorded for every call, draining or not.

In DoUpdate I add the elapsed time before drawing and finish when it reaches the slide time. The last frame then passes m_currentFill itself to UpdateBar, so the bar rests exactly on its target. Testing for the end before dividing also covers a slide time of zero typed into the inspector: the slide completes on the next update and no division takes place. The gain and loss branches differ only in which IDs they use, so they fold into one helper that still skips posting when the sound ID is 0.

A test should drive DoUpdate with controlled time and pin the two sequences above. After 3, 5, 4 the drawn fill must never fall below the value shown at the moment of the last change, and the last cue must be the decrease. After 3, 5, 3 the bar must come to rest at 0.5. I would add a battle opening on 0 points that plays no cue, a gain right after a drain that plays the increase cue, and a second battle started after one that ended in the middle of a slide.

@@ -2,9 +2,9 @@
  * Shows the current action points as text and slides an icon along an AP bar whose fill is points
  * divided by the maximum. StartBattle subscribes to the battle controller's points-changed event
  * and EndBattle unsubscribes. Each change updates the text, plays an increase or decrease
- * animation and sound unless draining, and stores the count in player progress. DoUpdate then
- * animates the bar from the last settled fill to the new target over about one second of
- * UpdateManager time.
+ * animation and sound unless draining, and stores the count in player progress. It also starts a
+ * slide from the fill the bar shows at that moment to the new target, which DoUpdate advances in
+ * UpdateManager time. Slides started while draining use their own, shorter time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +28,31 @@
         private Animator m_iconAnimator;
         [SerializeField]
         private List<GameObject> m_APBarSegmentList;
-        /// <summary>
-        /// Fill the current animation starts from; it equals m_currentFill when the bar is at rest,
-        /// and DoUpdate animates only while the two differ.
+        [SerializeField, Tooltip("Seconds the bar takes to reach a new point count.")]
+        private float m_slideTime = 1f;
+        [SerializeField, Tooltip("Seconds the bar takes to reach a new point count while draining.")]
+        private float m_drainSlideTime = 0.25f;
+        /// <summary>
+        /// Fill the bar shows right now, as last drawn by UpdateBar.
+        /// </summary>
+        private float m_shownFill;
+        /// <summary>
+        /// Fill the current slide starts from: whatever the bar showed when the slide began.
         /// </summary>
         private float m_prevFill;
         private float m_currentFill;
         private float m_currentAnimTime;
+        private float m_currentSlideTime;
+        private bool m_isSliding;
+        /// <summary>
+        /// Count from the latest change; the next change is a gain or a loss relative to it.
+        /// </summary>
+        private int m_lastActionPoints;
         private float m_maxActionPoits;
         /// <summary>
-        /// Set by DrainAP; while true, point changes still update the text and target fill but skip
-        /// the increase and decrease triggers and sounds.
+        /// Set by DrainAP; while true, point changes still update the text and slide the bar, but
+        /// the slide takes m_drainSlideTime and the increase and decrease triggers and sounds are
+        /// skipped.
         /// </summary>
         private bool m_drainAP;
 
@@ -130,16 +144,18 @@
             BattleController battleController = SelveNexGame.ATInstance.battleController;
             battleController.OnAbilityPointsCountChanged += UpdateActionPoints;
 
+            m_maxActionPoits = battleController.maxActionPoints;
+
             // Starting from 0 makes the first update count as an increase when the battle begins
-            // with points above zero.
-            m_prevFill = 0;
-            m_maxActionPoits = battleController.maxActionPoints;
-            // Float division because m_maxActionPoits is a float: 3 points of 6 gives 0.5.
-            m_currentFill = battleController.actionPoints / m_maxActionPoits;
+            // with points above zero. A slide left over from an earlier battle is dropped.
+            m_lastActionPoints = 0;
+            m_shownFill = 0f;
+            m_isSliding = false;
 
             // text needs to be set before the bars
             UpdateActionPoints(battleController.actionPoints);
-            UpdateBar(m_currentFill);
+            // Draws the bar empty; DoUpdate then slides it up to the opening count.
+            UpdateBar(m_shownFill);
         }
 
         public void EndBattle()
@@ -158,25 +174,23 @@
 
         public override void DoUpdate()
         {
-            if (m_prevFill != m_currentFill)
-            {
-                // Mathf.Lerp clamps the time factor to 1; for example, from 0.25 to 0.75 at 0.5
-                // seconds gives 0.5.
-                float segmentFill = Mathf.Lerp(m_prevFill, m_currentFill, m_currentAnimTime);
-                UpdateBar(segmentFill);
-
-                // Once more than a second has passed the animation settles: the start becomes the
-                // target and the timer resets for the next change.
-                if (m_currentAnimTime > 1)
-                {
-                    m_prevFill = m_currentFill;
-                    m_currentAnimTime = 0f;
-                }
-                else
-                {
-                    m_currentAnimTime += UpdateManager.deltaTime;
-                }
-            }
+            if (!m_isSliding)
+            {
+                return;
+            }
+
+            m_currentAnimTime += UpdateManager.deltaTime;
+
+            // Checked before the division below, so a slide time of 0 simply finishes at once.
+            if (m_currentAnimTime >= m_currentSlideTime)
+            {
+                m_isSliding = false;
+                UpdateBar(m_currentFill);
+                return;
+            }
+
+            // For example, from 0.25 to 0.75 at half of the slide time gives 0.5.
+            UpdateBar(Mathf.Lerp(m_prevFill, m_currentFill, m_currentAnimTime / m_currentSlideTime));
         }
         #endregion
 
@@ -186,27 +200,18 @@
             // text
             m_text.text = newAbilityPointsCount.ToString();
 
-            // Only the target changes here; the visible bar catches up in DoUpdate.
-            m_currentFill = newAbilityPointsCount / m_maxActionPoits;
-
-            if (!m_drainAP)  //If not draining
-            {
-                //Up or down
-                if (m_currentFill > m_prevFill)
+            // Compared by count, not by fill, so the direction is right even in the middle of a slide.
+            int change = newAbilityPointsCount - m_lastActionPoints;
+            m_lastActionPoints = newAbilityPointsCount;
+
+            if (change != 0)
+            {
+                // Float division because m_maxActionPoits is a float: 3 points of 6 gives 0.5.
+                StartSlide(newAbilityPointsCount / m_maxActionPoits);
+
+                if (!m_drainAP)  //If not draining
                 {
-                    m_iconAnimator.SetTrigger(m_animIncreaseAPID);
-                    if (m_sndIncreaseAPEventID != 0)
-                    {
-                        Fabric.EventManager.Instance.PostEvent(m_sndIncreaseAPEventID, EventAction.PlaySound, gameObject);
-                    }
-                }
-                else
-                {
-                    m_iconAnimator.SetTrigger(m_animDecreaseAPID);
-                    if (m_sndDecreaseAPEventID != 0)
-                    {
-                        Fabric.EventManager.Instance.PostEvent(m_sndDecreaseAPEventID, EventAction.PlaySound, gameObject);
-                    }
+                    PlayChangeCue(change > 0);
                 }
             }
 
@@ -214,8 +219,34 @@
             SelveNexGame.ATInstance.playerProgress.currentAP = newAbilityPointsCount;
         }
 
+        /// <summary>
+        /// Starts a slide from the fill shown now to targetFill, replacing any slide under way.
+        /// The visible bar catches up in DoUpdate.
+        /// </summary>
+        private void StartSlide(float targetFill)
+        {
+            m_prevFill = m_shownFill;
+            m_currentFill = targetFill;
+            m_currentAnimTime = 0f;
+            m_currentSlideTime = m_drainAP ? m_drainSlideTime : m_slideTime;
+            m_isSliding = true;
+        }
+
+        private void PlayChangeCue(bool isIncrease)
+        {
+            m_iconAnimator.SetTrigger(isIncrease ? m_animIncreaseAPID : m_animDecreaseAPID);
+
+            int soundEventID = isIncrease ? m_sndIncreaseAPEventID : m_sndDecreaseAPEventID;
+            if (soundEventID != 0)
+            {
+                Fabric.EventManager.Instance.PostEvent(soundEventID, EventAction.PlaySound, gameObject);
+            }
+        }
+
         private void UpdateBar(float fill)
         {
+            m_shownFill = fill;
+
             Vector3 newPosition = m_APBarIcon.transform.position;
             // Only x is taken from the segment, so the icon keeps its own y and z and slides
             // horizontally; this call also sets the image fill.
